Stopping a scenario execution is only reliable once its simulators are already running. If Stop arrives before Run starts, or while Run is still setting up, the stop is lost. Run creates a fresh, uncancelled token and executes every pending run, even though the manager reports itself as stopped. Nothing prevents a second Run on the same manager from overwriting the first one's running method and token. When Run exits early, the previous running method is left attached. Run and Stop should agree on a single lifecycle: a stop is always honoured, and a manager runs one execution at a time.

Today Run does all of its setup inside the timed block before it creates a cancellation token. It reads the execution status, notifies the hub that the execution is beginning, builds the running method and filters the pending runs. Only after the simulator cap is applied does it dispose any earlier CancellationSource and create a new one. Stop cancels whatever CancellationSource is current at the moment it is called. It sets HasBeenStopped before that, and afterwards calls RunningMethod?.Stop() and marks active runs Preempted.

This ordering has a gap. Suppose Stop is called before Run, or while Run is still in its setup. Stop either cancels nothing, because the source is null, or cancels a source left over from an earlier Run. Run then disposes that source and creates a new, uncancelled one, and the running method starts every pending run. HasBeenStopped stays true, so a caller that checks it after Run records the execution as Stopped even though every run actually executed. The concurrent execution service probably stops managers that are queued but not yet running, so this is not just a theoretical race.

Consider an example with three pending runs and MaxNumberOfSimulators set to 8. Stop is called just before Run. With the current lines, the cap becomes 3, the token is fresh, RunningMethod.Run executes all three runs, and the request is then reported as stopped. With the new lines, the token Run hands to the running method is already cancelled. RunningMethod.Run is never called. The finally block still marks the still-active runs Skipped and sends the "Scenario Execution finished" notification, so the hub sees the same begin and end pair it sees for a run cancelled midway.

The fix is to make the token exist from the moment Run starts, and to let Stop and Run agree under one lock about whether a run is in progress. I split Run. It still performs the Options default and the Diagnostics null check first, so those exceptions and defaults stay as they are. Then it calls BeginRun and executes the timed body in a new private ExecuteRun, which receives the token. Keeping the old timed lambda in its own method means the large body does not have to be re-indented into a try/finally. The closing lines of the old Run simply become the end of ExecuteRun.

BeginRun takes the lifecycle lock, marks a run as in progress, disposes the earlier source and creates the new one. This is the same disposal the old lines did, only earlier. If a stop was recorded while no run was in progress, BeginRun clears that record and cancels the new source immediately. EndRun, called from a finally around ExecuteRun, clears the in-progress flag, so an exception that escapes the timed block still leaves the manager usable.

Stop now does its cancellation inside the same lock. It still cancels the current source, as before. If no run is in progress, it also records that a stop is pending so the next Run honours it. I considered cancelling only when a run is in progress, but cancelling a finished run's source is harmless and keeps the old behaviour. Because both the disposal in BeginRun and the cancellation in Stop happen under the lock, Stop can never call Cancel on a source that has just been disposed.

This policy has one consequence worth stating. A Stop made while nothing is running applies to the next Run, and only that one, because BeginRun consumes the pending flag. A Stop made during a Run cancels only that Run. A later Run still resumes from where it stopped, which preserves the resume behaviour the comment on the pending filter describes. HasBeenStopped is not reset by Run, just as before, so callers that read it get the same answer they get today.

I also considered simply checking HasBeenStopped at the top of Run and returning. That would break resumption, because HasBeenStopped stays true after any stop. It would also skip the Skipped update and the end notification. Checking the token is more precise, because the token belongs to exactly one Run.

Inside the try, the call to RunningMethod.Run is now guarded by cancellationToken.IsCancellationRequested. That check also catches a stop that lands during setup, after BeginRun but before the try. IsCurrentlyWorking is set to true only when the method really starts. A stop that lands between the check and the call is still handled, because the running method already holds the cancelled token. It also receives RunningMethod.Stop() if Stop sees it assigned. The old comment about disposing the leftover source moves to BeginRun, and the comment at the token assignment now says the token comes from the source created when Run began.

The second part of the lifecycle concerns concurrent calls. Nothing today stops two Run calls on one manager from interleaving. The second call would replace RunningMethod and CancellationSource under the first, and Stop would only reach one of them. BeginRun now throws a BusinessLogicException with Status409Conflict when a run is already in progress. This uses the same exception type and StatusCodes class the file already uses. The throw happens before the try/finally, so it does not clear the other run's flag. The caller probably runs each manager once, so it is not affected.

The early exits also leave state behind. With no pending runs, the running method's references are dropped by hand. With a negative maximum, Run returns and leaves RunningMethod attached. GetNumberOfOpenSimulators would then read it, and a later Stop would call Stop on a method that never ran. A private ReleaseRunningMethod now does the clearing in one place. The finally calls it with killSimulators true, which preserves the old order: kill, clear the variable definitions, clear Diagnostics, drop the reference. Both early exits call it without killing, because nothing was started. The negative-maximum comment is updated to say the running method is dropped. Neither early exit sends the end notification, as before.

Some other things stay the same. The StopTask wait and the Preempted-before-Skipped ordering are untouched. The null-guarded hub call in Stop is untouched, and so is completing StopTask in Stop's finally. The Stop comment is rewritten to describe the pending-stop behaviour alongside the unchanged order of steps.

A test should pin down several cases. First, Stop followed by Run on a manager with pending runs: no run reaches Completed, the remaining ones end Skipped, and HasBeenStopped is true. Second, a Stop during a Run followed by a second Run: the second Run actually executes the runs that were not completed. Third, calling Run while another Run on the same manager is active: the second call throws with status 409. Fourth, after a negative maximum: GetNumberOfOpenSimulators returns 0.

@@ -37,6 +37,12 @@
         public Guid SimulationCaseId { get; set; }
         private Task StopTask { get; set; }
 
+        // Guards the Run/Stop lifecycle: whether a Run is in progress, whether a Stop arrived while
+        // none was, and the creation, disposal and cancellation of CancellationSource.
+        private readonly object lifecycleLock = new object();
+        private bool runInProgress;
+        private bool stopRequestedBeforeStart;
+
         public Dictionary<string, VariableDefinition> InMemoryVariableDefinitions { get; set; }
         public ICollection<VariableDefinition> VariablesToExtract { get; set; }
         public SimulatorManager()
@@ -76,6 +82,21 @@
                 throw new BusinessLogicException("Diagnostics is null", StatusCodes.Status500InternalServerError);
             }
 
+            // Thrown here when another Run on this manager is still in progress; that Run keeps
+            // its running method and token.
+            var cancellationToken = BeginRun();
+            try
+            {
+                ExecuteRun(cancellationToken);
+            }
+            finally
+            {
+                EndRun();
+            }
+        }
+
+        private void ExecuteRun(CancellationToken cancellationToken)
+        {
             // The whole execution is timed under a label holding the request id; an exception from
             // the running method is appended to this log entry's Error and is not rethrown.
             Diagnostics.TimeLogger.Log($"TOTAL:ScenarioExecutionTime: {ScenarioExecutionRequestId}", timeLog =>
@@ -109,9 +130,7 @@
                 // notification is sent.
                 if (!runsPending.Any())
                 {
-                    this.RunningMethod.InMemoryVariableDefinitions = null;
-                    this.RunningMethod.Diagnostics = null;
-                    this.RunningMethod = null;
+                    ReleaseRunningMethod(killSimulators: false);
                     return;
                 }
 
@@ -119,9 +138,10 @@
                 var max = this.RunningMethod.Options.MaxNumberOfSimulators;
 
                 // A negative maximum also returns here without starting any run or sending the end
-                // notification.
+                // notification; the running method is dropped so no later Stop or count reaches it.
                 if (max < 0)
                 {
+                    ReleaseRunningMethod(killSimulators: false);
                     return;
                 }
 
@@ -129,19 +149,22 @@
                 // of 8 gives 3, and 10 pending with a maximum of 8 gives 8.
                 this.RunningMethod.Options.MaxNumberOfSimulators = runsPending.Count < max ? runsPending.Count : max;
 
-                // A source left from an earlier Run is disposed before it is replaced, and Stop
-                // cancels whichever source is current.
-                this.CancellationSource?.Dispose();
-                this.CancellationSource = new CancellationTokenSource();
-                this.RunningMethod.Options.CancellationToken = this.CancellationSource.Token;
+                // The token comes from the source created when Run began, so a Stop that arrived
+                // before this point, or before Run was called, has already cancelled it.
+                this.RunningMethod.Options.CancellationToken = cancellationToken;
 
                 try
                 {
-                    this.IsCurrentlyWorking = true;
-                    this.RunningMethod.ScenarioExecutionRequestId = this.ScenarioExecutionRequestId;
-                    this.RunningMethod.HubContext = this.HubContext;
-                    this.RunningMethod.OfflineDatabaseService = this.OfflineDatabaseService;
-                    this.RunningMethod.Run(this.BaseCaseFilePath, runsPending);
+                    // A stop that is already in effect leaves nothing to start; the finally below
+                    // still marks the pending runs Skipped and sends the end notification.
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        this.IsCurrentlyWorking = true;
+                        this.RunningMethod.ScenarioExecutionRequestId = this.ScenarioExecutionRequestId;
+                        this.RunningMethod.HubContext = this.HubContext;
+                        this.RunningMethod.OfflineDatabaseService = this.OfflineDatabaseService;
+                        this.RunningMethod.Run(this.BaseCaseFilePath, runsPending);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -152,10 +175,7 @@
                     // Always runs, even after an error or a cancellation: it kills the simulators
                     // and drops the running method, so GetNumberOfOpenSimulators falls back to 0.
                     this.IsCurrentlyWorking = false;
-                    this.RunningMethod.KillSimulators();
-                    this.RunningMethod.InMemoryVariableDefinitions = null;
-                    this.RunningMethod.Diagnostics = null;
-                    this.RunningMethod = null;
+                    ReleaseRunningMethod(killSimulators: true);
                     if (StopTask != null && !StopTask.IsCompleted)
                     {
                         StopTask.Wait();
@@ -168,6 +188,63 @@
                     HubContext.NotifyRunEnded(ScenarioExecutionRequestId, "Scenario Execution finished", result);
                 }
             });
+        }
+
+        /// <summary>
+        /// Marks a Run as in progress and creates its cancellation source. A source left from an
+        /// earlier Run is disposed before it is replaced. A Stop recorded while no Run was in
+        /// progress is consumed here and cancels the new source at once.
+        /// </summary>
+        private CancellationToken BeginRun()
+        {
+            lock (this.lifecycleLock)
+            {
+                if (this.runInProgress)
+                {
+                    throw new BusinessLogicException("A run is already in progress for this scenario execution request", StatusCodes.Status409Conflict);
+                }
+
+                this.runInProgress = true;
+                this.CancellationSource?.Dispose();
+                this.CancellationSource = new CancellationTokenSource();
+                if (this.stopRequestedBeforeStart)
+                {
+                    this.stopRequestedBeforeStart = false;
+                    this.CancellationSource.Cancel();
+                }
+
+                return this.CancellationSource.Token;
+            }
+        }
+
+        private void EndRun()
+        {
+            lock (this.lifecycleLock)
+            {
+                this.runInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the running method, optionally killing its simulators first, so that
+        /// GetNumberOfOpenSimulators falls back to 0 and Stop no longer reaches it.
+        /// </summary>
+        private void ReleaseRunningMethod(bool killSimulators)
+        {
+            var runningMethod = this.RunningMethod;
+            if (runningMethod == null)
+            {
+                return;
+            }
+
+            if (killSimulators)
+            {
+                runningMethod.KillSimulators();
+            }
+
+            runningMethod.InMemoryVariableDefinitions = null;
+            runningMethod.Diagnostics = null;
+            this.RunningMethod = null;
         }
 
         private void UpdateActiveRunsTo(RunStatus newStatus)
@@ -182,11 +259,20 @@
             StopTask = stopCompletion.Task;
             try
             {
-                // Stops diagnostics tracking, sets HasBeenStopped, cancels the token Run passed on
-                // and tells the running method to stop, in that order.
+                // Stops diagnostics tracking, sets HasBeenStopped, cancels the current token and
+                // tells the running method to stop, in that order. With no Run in progress the
+                // stop is kept, so the next Run starts with its token already cancelled and starts
+                // none of its runs.
                 this.Diagnostics.StopTrackingAll();
                 this.HasBeenStopped = true;
-                this.CancellationSource?.Cancel();
+                lock (this.lifecycleLock)
+                {
+                    this.CancellationSource?.Cancel();
+                    if (!this.runInProgress)
+                    {
+                        this.stopRequestedBeforeStart = true;
+                    }
+                }
                 this.RunningMethod?.Stop();
                 this.IsCurrentlyWorking = false;
                 this.UpdateActiveRunsTo(RunStatus.Preempted);
